A player's best score does not follow the game. During play the game raises Score point by point, but HighScore only changes when something assigns it by hand. A player who beats their record therefore still shows, and would have saved, the old best. Nothing tells the UI that a record fell in the current game, and starting a fresh game means resetting Score and LastPlayed separately in every view model.

The player should keep its own best as Score climbs. It should expose whether the current game set a new record, and offer one way to begin a new game.

Today Player is a plain bag of notifying properties. Score and HighScore are two independent ints, and each setter stores its value and raises a notice named after itself. The field comment on score says that PlayerDataService never writes Score and that HighScore is the value it stores and sorts on. So the only number that survives a game is one that nothing in the game touches.

From what I know of the rest of the program, the game view model does CurrentPlayer.Score++ whenever a word scores. The update-score view model later passes SelectedPlayer.HighScore to the data service's ChangeHighScore. Take a player loaded with HighScore 3 who scores four times in a game. Today that ends with Score 4 and HighScore still 3. Whatever stores HighScore writes back 3, and the best game ever played is lost unless some view model copies Score across by hand. That gap belongs in the model. Keeping a player's best is this class's job, not something each screen should have to remember.

I want the Score setter to carry HighScore with it. When the new value is strictly greater than highScore, highScore takes the value and a "HighScore" notice goes out after the "Score" one. An equal value is not a new record, so a tie with the best changes nothing. A lower value, such as the Score = 0 the settings view model performs, leaves HighScore alone. In the example above, the fourth increment takes Score to 4. Since 4 is greater than 3, HighScore becomes 4 and the player is marked as having a new record. The first three increments change only Score.

A simpler choice would be a method called at the end of a game that copies Score into HighScore when it is larger. I am not choosing that. The game already works by bumping Score through the property, and an end-of-game hook would be one more call every flow has to make, and forget, in the right place. Putting the rule in the setter means every path that changes Score, including ++, keeps the invariant that HighScore is never below the Score reached in play.

Inside the Score setter I write to the highScore field and raise "HighScore" myself, rather than going through the HighScore property. The reason is the second half of the feature. The UI needs to know that the current game beat the record, to celebrate it or prompt a save, so I add a bool IsNewHighScore backed by a new isNewHighScore field. It has a public getter and a private setter that raises "IsNewHighScore". Only Score sets it to true. Assigning HighScore directly clears it, because a direct assignment means a stored or typed-in value: Dapper filling a row, or the add-score view model doing selectedPlayer.HighScore = score. Those are not records beaten in play. If the Score setter went through the property, the flag would be cleared and set again on the same increment, and a bound UI would see a flicker. Writing the field directly avoids that.

The constructor needs a real change. It currently assigns Score before HighScore. With the new Score setter, that order would compare the incoming score against a highScore that is still 0. HighScore would be lifted to the score, then overwritten by the highScore argument, and a flag would be set and then cleared for no reason. I reorder it so HighScore is assigned first and Score second. Then I clear IsNewHighScore explicitly, because a freshly constructed player has not beaten anything during a game.

Take new Player(1, "a", 2, 5, 3, 0, now). Today it gives Score 5 and HighScore 3. With the new lines, HighScore is first set to 3, then Score 5 lifts it to 5, and the flag ends false. With a score of 2 and a highScore of 7, the result is Score 2, HighScore 7 and the flag false, just as HighScore 7 and Score 2 are today. I update the constructor's doc comment to describe the order and the cleared flag.

The empty constructor and Dapper's fill need a moment's thought. Dapper builds the player and assigns columns through the setters. The data service probably selects HighScore and not Score, since the score comment says Score is never written. If so, only the HighScore setter runs, which clears a flag that is already false. If some query did return a score column, the lifting rule would apply to it like any other assignment. That is consistent, though it depends on column order, and I would still check whether any query selects Score at all. A fresh Player() has score and highScore both 0, so nothing is lifted until a positive Score arrives.

For starting a new game I add StartNewGame. It sets Score to 0 through the property, clears IsNewHighScore, and sets LastPlayed to DateTime.Now. HighScore is left alone, so the best so far can still be stored after the game that set it. The settings view model today sets Player1.Score = 0 and Player4.LastPlayed = DateTime.Now as separate steps per player. Those lines keep working exactly as they do. The new method is an option for them, not a requirement.

Zeroing Score through the property cannot lift HighScore unless HighScore is negative. Nothing in the class forbids a negative value, but scores only count upward in play, so I leave that case alone rather than add clamping the task does not call for.

Other callers are unaffected. GameViewModel's Score++ still compiles and still increments Score; the only difference is that HighScore now follows when Score passes it, which is what is asked for. UpdateScoreViewModel reads SelectedPlayer.HighScore, which can now hold the value reached in play. AddPlayerViewModel sets CountryId and AddScoreViewModel sets CountryId and HighScore, and those setters keep storing and notifying as before. The only addition is that HighScore also clears the new-record flag. The Deck test builds new Player() and passes it to a Deck, which is untouched.

The public names Score, HighScore and the rest keep their signatures. The additions are one property and one method, and neither the database row nor PlayerDataService's writes change shape. Country and Deck handling is untouched. The class header comment gains a sentence about the player tracking its own best during a game, and the score field comment gains one saying that raising Score above HighScore lifts it.

Tests should pin down several cases. Incrementing Score from 0 past a HighScore of 3 leaves HighScore at 4 and the flag true exactly when Score first exceeds 3. Setting Score equal to HighScore changes neither. Lowering Score after a record keeps HighScore at the record. Assigning HighScore directly clears the flag. The seven-argument constructor with score 5 and highScore 3 yields HighScore 5 and the flag false. StartNewGame zeroes Score, clears the flag, keeps HighScore and moves LastPlayed forward.

A last check concerns notification order. On a record-breaking increment a listener sees "Score", then "HighScore", then "IsNewHighScore". Anything bound to HighScore alone now refreshes during play, where before it stayed static, and that is the visible change a caller will notice.

@@ -2,6 +2,8 @@
  * Holds a player's stored fields plus a Country and a Deck that are attached separately, and every
  * setter raises a change notice named after its property. PlayerDataService fills Country during
  * reads and writes high score, last-played date and country back to the row matching Id.
+ * During a game the player keeps its own best: a Score that climbs past HighScore carries HighScore
+ * with it and marks the game as a new record until the next game starts or HighScore is set directly.
  */
 using System;
 
@@ -14,9 +16,16 @@
         private int countryId;
         /// <summary>
         /// Score is never written by PlayerDataService; HighScore is what it stores and sorts on.
+        /// Raising Score above HighScore lifts HighScore to match, so the stored value follows the
+        /// best game played.
         /// </summary>
         private int score = 0;
         private int highScore;
+        /// <summary>
+        /// True once Score has gone past the HighScore the player held, until a new game starts
+        /// or HighScore is assigned directly.
+        /// </summary>
+        private bool isNewHighScore;
         private DateTime lastPlayed;
         private Deck deck;
         private int gameId;
@@ -30,17 +39,25 @@
 
         /// <summary>
         /// Assigns through the properties, so each value raises its notice; Country and Deck are
-        /// left null.
+        /// left null. HighScore is assigned before Score, so a score above highScore lifts
+        /// HighScore to it; the new-record mark is cleared afterwards because a constructed player
+        /// has not beaten anything in play.
         /// </summary>
         public Player(int id, string name, int countryId, int score, int highScore, int gameId, DateTime lastPlayed) {
             Id = id;
             Name = name;
             CountryId = countryId;
+            HighScore = highScore;
             Score = score;
-            HighScore = highScore;
+            IsNewHighScore = false;
             GameId = gameId;
             LastPlayed = lastPlayed;
         }
+
+        /// <summary>
+        /// The points of the game in progress. A value above HighScore becomes the new HighScore
+        /// and sets IsNewHighScore; an equal or lower value changes neither HighScore nor the mark.
+        /// </summary>
         public int Score
         {
             get { return this.score; }
@@ -48,9 +65,19 @@
             {
                 this.score = value;
                 NotifyPropertyChanged("Score");
-            }
-        }
-
+                if (value > highScore)
+                {
+                    highScore = value;
+                    NotifyPropertyChanged("HighScore");
+                    IsNewHighScore = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The best score kept for the player. Assigning it directly, as a database read or a typed
+        /// entry does, clears IsNewHighScore; Score lifts it without clearing the mark.
+        /// </summary>
         public int HighScore
         {
             get
@@ -61,6 +88,7 @@
             {
                 highScore = value;
                 NotifyPropertyChanged("HighScore");
+                IsNewHighScore = false;
             }
         }
 
@@ -160,5 +188,34 @@
                 NotifyPropertyChanged("LastPlayed");
             }
         }
+
+        /// <summary>
+        /// Whether the game in progress has beaten the HighScore the player started it with. Only
+        /// Score can set it; assigning HighScore or starting a new game clears it.
+        /// </summary>
+        public bool IsNewHighScore
+        {
+            get
+            {
+                return isNewHighScore;
+            }
+            private set
+            {
+                isNewHighScore = value;
+                NotifyPropertyChanged("IsNewHighScore");
+            }
+        }
+
+        /// <summary>
+        /// Readies the player for a fresh game: Score goes back to 0, the new-record mark is
+        /// cleared and LastPlayed is set to now. HighScore keeps the best so far, so it can still
+        /// be stored after the game that set it.
+        /// </summary>
+        public void StartNewGame()
+        {
+            Score = 0;
+            IsNewHighScore = false;
+            LastPlayed = DateTime.Now;
+        }
     }
 }
